EFDCLayerManager always puts a newly added layer in front of existing layers of its own kind, so code that adds several layers of one kind in a meaningful order gets them back reversed. Turning ordering off avoids that, but also loses the stacking by kind.

Add an opt-in setting on the manager, `AddBehindOwnKind`, off by default. When on, an ordered add places the new layer directly behind the last layer of its own kind, while the kinds stay stacked as they are. Tile layers and unrecognised layer types keep today's placement. Existing callers must see no difference.

The rule I am extending is stated in the summary of AddLayer: within one kind the newest layer lands first, because the search stops at the first layer of its own kind. That suits a viewer where the latest thing loaded should lie on top. It does not suit code that adds a series of layers whose sequence carries meaning, since every add goes in front of the one before and the series ends up backwards.

Three GeoImageLayer entries A, B and C show this. A goes into an empty list, B then matches A at index 0 and goes in front, and C does the same, so the result is [C, B, A]. A caller can pass isOrder as false to get [A, B, C], but then the base class does the placing and nothing is arranged by kind. The other way out is to add in reverse, which only works when the whole set is known beforehand. What is missing is a way to keep the order between kinds and reverse only the rule inside a kind.

I want this as a property on the manager rather than another argument to AddLayer. AddLayer is an override with two optional flags, and callers use it both with the layer alone and with the flags spelled out, as the time series plot form does with true, true. A further parameter would no longer match the base signature, and an overload would make calls harder to read. The choice also belongs to the list as a whole: one that mixes both rules within a kind would have no order anyone could predict. A bool auto-property starts as false, so managers that never touch it follow the present path.

The placement could be done by giving each of the kind searches a second form, but that repeats one idea in every branch. I prefer to let the chosen search run as it does now and then correct the index once, just before the decision between Insert and base.AddLayer. If the setting is on, I walk from the last entry towards the front, and the first entry of the new layer's own kind gives the answer: the position after it. If there is none, the index from the search stands, so the first layer of a kind lands where it does today.

Deciding what counts as the same kind needs care. The summary says a layer that passes several type tests follows the earliest branch. If I only asked whether an existing entry passes the new layer's test, a type deriving from another listed type could be mistaken for its parent's kind, and the new layer could slip behind something it should cover. I therefore classify both layers the same way, by the first match in a list of types kept in the order AddLayer tests them. That list repeats the branch order, so its comment has to say that the two must be kept in step.

Tile layers need an exception. The header says they are moved later with Swap after each ordered insert, so their place is settled by that step and not by the search. If a tile layer also passes the test of an ordinary kind, using it as the anchor would send a new image behind it and into the stretch where the tiles are being moved. So tile layers are ignored when looking for the last entry of the kind, and a tile layer being added skips the correction entirely. For a list [G1, T], with T a tile layer that passes the GeoImageLayer test, a new G2 gets index 1 with the setting on, which gives [G1, G2, T].

The example already in the comments works for the ordinary case. With [EE_Surface, DemLayer, GeoImageLayer], a new GeoImageLayer matches index 2 and is inserted there, ahead of the old one. With the setting on, the backward walk finds the old image at index 2 and sets the index to 3. That equals count, so the layer goes through base.AddLayer and ends up last. This is the path an unmatched layer already takes, with isOrder and boundCheck passed along, so boundCheck now reaches the base class for such a layer where Insert would not have received it. I accept that, since it is how appending works here.

A layer of none of the listed kinds has no own kind to stand behind, so the classification returns null and its index is left alone. An empty list and an add with isOrder false return before any of this, so the setting has no effect there, and its summary should say so.

Several comments describe the old rule as the only one. The header and the AddLayer summary need a sentence about the setting, the GeoImageLayer example needs to say that it assumes the setting is off, and the comment above the final decision can no longer claim that an index below count means a match to go in front of. The note on the starting value of index is worth rewording too, as count can now also be reached by a layer whose kind is already present.

Tests should pin the default first: A, B, C of one kind still give [C, B, A]. With the setting on they should give [A, B, C], and adding a DemLayer between the images should leave it in front of all of them. I would also cover the first layer of a kind landing in the same place under both settings, the tile layer case above, an unlisted type, and an add with isOrder false while the setting is on. A type that passes two of the tests deserves a case as well, because that is where a simpler comparison would go wrong.

@@ -5,6 +5,8 @@
  * spot, or appends it when nothing matches. Earlier indexes therefore hold the kinds placed above
  * later ones, with imagery, rasters and terrain toward the end. After each ordered insert, tile
  * layers are moved later with Swap, which can also be called on its own to exchange two entries.
+ * Setting AddBehindOwnKind keeps the order of the kinds but places a new layer behind the last
+ * layer of its own kind instead of in front of the first match.
  */
 using EVRALIX.Common.Griding;
 using EVRALIX.Common.ViewLayers;
@@ -16,6 +18,40 @@
     /// </summary>
     public class EFDCLayerManager : LayerManager
     {
+        /// <summary>
+        /// The kinds in the order in which AddLayer tests a new layer. The two must be kept in
+        /// step, because a layer that passes several tests counts as the earliest kind.
+        /// </summary>
+        private static readonly System.Type[] m_kindOrder =
+        {
+            typeof(GeoImageLayer), typeof(RasterLayer), typeof(DemLayer),
+            typeof(EE_Surface), typeof(EE_Volume), typeof(EE_Vector2D), typeof(EE_Vector3D),
+            typeof(LPTLayer), typeof(OverlayLayer), typeof(CVL_Grid), typeof(GridLayer),
+            typeof(MaskLayer), typeof(ConnectionLayer), typeof(BoundaryLayer)
+        };
+
+        /// <summary>
+        /// When true, an ordered AddLayer places the new layer directly behind the last layer of
+        /// its own kind, so layers of one kind keep the order in which they are added. Tile layers
+        /// and types outside the known kinds are placed as usual, and adding with isOrder false
+        /// ignores this setting. The default is false.
+        /// </summary>
+        public bool AddBehindOwnKind { get; set; }
+
+        /// <summary>
+        /// Returns the first kind the layer matches, or null when it is none of the known kinds.
+        /// </summary>
+        private static System.Type GetOrderKind(Layer layer)
+        {
+            foreach (var kind in m_kindOrder)
+            {
+                if (kind.IsInstanceOfType(layer))
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The viewer may be null; it is passed to the base class unchanged, and AddLayer later
@@ -29,7 +65,7 @@
         /// The first type test that matches the new layer picks the set of kinds it must go in
         /// front of, so a layer that passes several tests follows the earliest branch. Within one
         /// kind the newest layer lands first, because the search stops at the first layer of its
-        /// own kind.
+        /// own kind. With AddBehindOwnKind on, it lands behind the last layer of its own kind.
         /// </summary>
         public override void AddLayer(Layer layer, bool isOrder = true, bool boundCheck = true)
         {
@@ -42,7 +78,7 @@
                 return;
             }
 
-            // count means no match was found; if the chosen loop below finds nothing, the layer is
+            // count is the append position; if the chosen loop below finds nothing, the layer is
             // appended at the end.
             int index = count;
             // Set before placement because the Insert branch below does not go through
@@ -50,8 +86,8 @@
             layer.Viewer = m_viewer;
             {
                 // Example: with the list [EE_Surface, DemLayer, GeoImageLayer], a new
-                // GeoImageLayer matches only index 2 and is inserted there, giving [EE_Surface,
-                // DemLayer, new GeoImageLayer, old GeoImageLayer].
+                // GeoImageLayer matches only index 2. With AddBehindOwnKind off it is inserted
+                // there, giving [EE_Surface, DemLayer, new GeoImageLayer, old GeoImageLayer].
                 if (layer is GeoImageLayer)
                 {
                     for (int i = 0; i < count; i++)
@@ -228,8 +264,23 @@
                     }
                 }
 
-                // An index below count means a matching layer was found and the new layer goes in
-                // front of it. Otherwise base.AddLayer appends it with the same flags.
+                // Tile layers are moved later after the insert, so they neither follow this
+                // setting nor count as the last layer of a kind.
+                if (AddBehindOwnKind && !(layer is TileLayer))
+                {
+                    System.Type ownKind = GetOrderKind(layer);
+                    for (int i = count - 1; ownKind != null && i >= 0; i--)
+                    {
+                        if (!(m_layers[i] is TileLayer) && GetOrderKind(m_layers[i]) == ownKind)
+                        {
+                            index = i + 1;
+                            break;
+                        }
+                    }
+                }
+
+                // An index below count means the new layer goes in front of the layer now at that
+                // index. Otherwise base.AddLayer appends it with the same flags.
                 if (index < count)
                 {
                     Insert(index, layer);
